When a floating button misbehaves, nothing in the debug output helps. A tap with a missing command passes in silence, an exception does not say which of the two commands raised it, and a blank icon or hidden label leaves no clue about what the button received. With several buttons on screen it is unclear which one is involved. Please have debug builds report what each button is given, what a tap runs, skips or fails on, and which button it concerns. Release output, command order and exceptions must stay as they are.

The button takes everything from outside through bindable properties, and OnPropertyChanged copies each value to its target: BGColor to BackgroundColor, IconSrc to Img.Source, TxtVisible to txt_frame.IsVisible, TxtSource to Txt.Text. Each of those is a bare assignment. If a binding delivers the wrong value, or none at all, the only symptom is how the button looks.

The tap is the harder part to diagnose. The lambda given to onTap checks OnClickCommand for null, executes it, and then does the same with ExtraCommand. When a check fails, the block is stepped over and nothing records it. A button whose OnClickCommand never arrives therefore looks exactly like a button whose command runs and does nothing useful.

That half-wired case is realistic here. The floating menu assigns ExtraCommand on its child buttons from code, with an async delegate, so a child can easily hold an ExtraCommand while its own OnClickCommand is missing. Its tap still does something, which makes the missing half easy to overlook.

Take a button with the text Call, OnClickCommand null and ExtraCommand set. At present a tap skips the first block, runs the second and writes nothing. With the new code the output holds three lines, each starting with something like "FloatingButton 1a2b3c4d (Call): " and ending with "OnClickCommand is not set, skipped", then "ExtraCommand starting", then "ExtraCommand returned". The fault can be read off directly.

To get there I move the null check and the Execute call into one helper that takes the property name and the command, and the lambda calls it twice. Keeping both blocks inline would mean writing the same four messages and the same try block twice. The arguments need some care: ExtraCommand has to be read after OnClickCommand has run, because a click handler may replace it. Two consecutive calls keep that, since the second argument is evaluated only once the first call returns.

Exceptions get the same treatment. Today a throw from OnClickCommand leaves the lambda at once and ExtraCommand does not run. I catch the exception only to write its details with the command name, and then use a bare throw, so the same exception object travels on and the second command still does not run. Swallowing it would be a change in behaviour, which a diagnostic has no business making.

The word "returned" is deliberate. For an async delegate such as the menu's, Execute comes back at the first await that really waits, so the line does not mean the work is done, and a later failure does not pass through this catch. Claiming "completed" would mislead the very person reading the log. I put that limit in the helper's comment.

I also consider reporting CanExecute, because the lambda calls Execute without asking it. That means calling into the caller's command one more time per tap, and a CanExecute with side effects or a throw of its own would then make debug and release builds behave differently. I leave it out and only observe what already happens.

For the icon, the useful fact is how the string is interpreted. The implicit conversion turns a string into either a file source or a URI source, and a mistyped address silently becomes a file name. With IconSrc set to "menu.png" the present code assigns the source and says nothing; the new code also writes "IconSrc applied: 'menu.png' as FileImageSource". An empty or null string gets its own message, since that is the plain explanation for a blank icon. Whether the file really exists is decided later by the platform, so I make no claim about it.

The label has a subtler trap. txt_frame is only touched when TxtVisible raises a change, and Xamarin.Forms raises none when a property is assigned the value it already holds. If the frame starts out hidden while TxtVisible already reads true, assigning true does nothing. I compare the two right after InitializeComponent and report a mismatch. I do not correct it, because that could alter how existing buttons look.

Each line must say which button it belongs to. The text alone is not enough: several buttons may share one, and early changes arrive before any text does. Every Xamarin.Forms element already carries an Id, so I use its first eight characters plus the text, falling back to the icon string and then to "no text or icon". A counter of my own would read a little better but would add static state for no real gain.

For output I choose Debug.WriteLine from System.Diagnostics, which needs one using directive. The logging methods carry Conditional("DEBUG"), so in a release build the calls vanish together with their interpolated arguments. What remains there is the helper with its null check, its try block and the rethrow. Trace would also reach release builds, and button texts have no reason to appear in a shipped app's log. I pass one finished string, so braces in a text or an exception message are not treated as format placeholders.

Setting either command also writes a line showing which of the two is present, and attaching the recognizer writes another. The second appears only when the Contains check lets the recognizer in, so normally once per button. Its absence is informative as well: a button that never receives a command never gets a recognizer, and a tap on it cannot produce any output.

A test should pin the behaviour that must not move. With both commands set, one tap runs OnClickCommand and then ExtraCommand, each with a null parameter. With one null, only the other runs. If the first throws, the same exception reaches the caller and the second is not run. If the first replaces ExtraCommand, the replacement runs. In a debug build a trace listener can also check that the skipped and failed messages carry the right property name.

@@ -4,9 +4,11 @@
  * layout's own background or onto the XAML children Img, Txt and txt_frame. Setting either command
  * rebuilds the command of one shared tap recognizer, so that a tap runs OnClickCommand and then
  * ExtraCommand. The constructor calls InitializeComponent first, so those named children exist
- * before any property change touches them.
+ * before any property change touches them. Debug builds write each of these steps to the debug
+ * output, marked with the button concerned; release builds write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -108,6 +110,7 @@
         public FloatingButton()
         {
             InitializeComponent();
+            LogStartState();
         }
 
         /// <summary>
@@ -120,35 +123,35 @@
             if (propertyName == BGColorProperty.PropertyName)
             {
                 BackgroundColor = BGColor;
+                WriteDiagnostic($"{propertyName} applied: {BGColor}");
             }
             else if (propertyName == IconSrcProperty.PropertyName)
             {
                 // The string becomes an ImageSource through the implicit conversion from string.
                 Img.Source = IconSrc;
+                LogIcon();
             }
             else if (propertyName == TxtVisibleProperty.PropertyName)
             {
                 txt_frame.IsVisible = TxtVisible;
+                WriteDiagnostic($"{propertyName} applied: {TxtVisible}");
             }
             else if (propertyName == TxtSourceProperty.PropertyName)
             {
                 Txt.Text = TxtSource;
+                WriteDiagnostic($"{propertyName} applied: '{TxtSource}'");
             }
             else if (propertyName == OnClickCommandProperty.PropertyName || propertyName == ExtraCommandProperty.PropertyName)
             {
+                LogCommands(propertyName);
+
                 // The lambda reads both properties when a tap happens, not when it is built, so it
-                // always runs the current commands. Each one is executed with a null parameter,
-                // and a null command is simply skipped.
+                // always runs the current commands. ExtraCommand is read only after OnClickCommand
+                // has returned, so a click handler may still replace it.
                 onTap.Command = new Command(() =>
                 {
-                    if (OnClickCommand != null)
-                    {
-                        OnClickCommand.Execute(null);
-                    }
-                    if (ExtraCommand != null)
-                    {
-                        ExtraCommand.Execute(null);
-                    }
+                    RunTapCommand(nameof(OnClickCommand), OnClickCommand);
+                    RunTapCommand(nameof(ExtraCommand), ExtraCommand);
                 });
 
                 // Both command properties reach this branch, so without the Contains check a
@@ -156,8 +159,88 @@
                 if (!this.GestureRecognizers.Contains(onTap))
                 {
                     this.GestureRecognizers.Add(onTap);
+                    WriteDiagnostic("tap recognizer attached");
                 }
             }
+        }
+
+        /// <summary>
+        /// Executes one tap command with a null parameter, or skips it when it is null, and reports
+        /// the outcome under the property's name. "returned" only means that Execute came back: an
+        /// async delegate may still be running, and its later failures do not pass through here.
+        /// </summary>
+        void RunTapCommand(string name, ICommand command)
+        {
+            if (command == null)
+            {
+                WriteDiagnostic($"{name} is not set, skipped");
+                return;
+            }
+
+            WriteDiagnostic($"{name} starting");
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                WriteDiagnostic($"{name} failed: {ex}");
+                throw;
+            }
+            WriteDiagnostic($"{name} returned");
+        }
+
+        /// <summary>
+        /// Points out a txt_frame whose XAML visibility differs from TxtVisible, because assigning
+        /// TxtVisible the value it already has raises no change and leaves the frame as it is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogStartState()
+        {
+            WriteDiagnostic("created");
+            if (txt_frame.IsVisible != TxtVisible)
+            {
+                WriteDiagnostic($"txt_frame.IsVisible starts as {txt_frame.IsVisible} while {nameof(TxtVisible)} is {TxtVisible}");
+            }
+        }
+
+        /// <summary>
+        /// The source type shows whether the icon string was taken as a file name or as a URI.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogIcon()
+        {
+            if (string.IsNullOrEmpty(IconSrc))
+            {
+                WriteDiagnostic($"{nameof(IconSrc)} is empty, there is no icon to show");
+                return;
+            }
+            WriteDiagnostic($"{nameof(IconSrc)} applied: '{IconSrc}' as {Img.Source?.GetType().Name}");
+        }
+
+        [Conditional("DEBUG")]
+        void LogCommands(string changedProperty)
+        {
+            string click = OnClickCommand == null ? "missing" : "set";
+            string extra = ExtraCommand == null ? "missing" : "set";
+            WriteDiagnostic($"{changedProperty} changed: {nameof(OnClickCommand)} is {click}, {nameof(ExtraCommand)} is {extra}");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. The short element Id tells apart buttons that share
+        /// a text, or that have none yet.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            string shortId = Id.ToString("N").Substring(0, 8);
+            string label = string.IsNullOrEmpty(TxtSource) ? IconSrc : TxtSource;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = "no text or icon";
+            }
+            Debug.WriteLine($"{nameof(FloatingButton)} {shortId} ({label}): {message}");
         }
     }
 }
